The local Mercado Livre stand-in gives a test no way to ask for an error on a particular call, so how a client copes with a passing 429 or 503 goes untested. Let a test make one chosen request fail once with a chosen HTTP status, then work normally.

`Responder` reads the body, logs the request in `Chamadas` and goes straight on to the token route. At this point nothing lets a test say "this call should fail now", so a rate limit or a brief outage cannot be requested. That matters most for a synchronisation with several steps: the ERP sync tests already check that pack 3000001 ends up with exactly `fd-3000001-1`, and the natural next question is what happens when that upload fails the first time.

I want a per-instance `FalhasPorChamada`, keyed by the same "METHOD path" text that `Chamadas` records, with the status as its value. Reusing that text means a test names the failing call the way it already counts calls. A path alone would not do, because a GET and a POST can share one path and a test may need only the upload to fail. I take the entry out with `TryRemove`, so the failure happens once and a retry goes through; a permanent failure would only show that the client gives up. A test that needs several failures in a row is not served by this, and I accept that to keep the option small.

The check belongs right after the log line and before any routing. The failed attempt is still counted, the token endpoint can be made to fail too, and no route has touched any state when the error goes out. One consequence is that a prepared failure wins even over a request with a stale token, so the comment on the field says so.

Take `POST /packs/3000001/fiscal_documents`. Today it is logged and always continues to the routes. With 503 registered under that key, the first POST is logged and returns status 503 with "simulated failure", and the second is logged and continues as now. With an empty dictionary nothing changes for existing tests. A test should pin down both answers, two entries in `Chamadas`, and a single document on the pack afterwards.

@@ -56,6 +56,12 @@
         /// </summary>
         public readonly ConcurrentQueue<string> Chamadas = new ConcurrentQueue<string>();
         /// <summary>
+        /// HTTP status to answer, once, to the next request with the given "METHOD path" key (same
+        /// text as in Chamadas), e.g. ["POST /oauth/token"] = 503. The entry is removed when used,
+        /// so a retry is served normally. It applies before the auth check and changes no state.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, int> FalhasPorChamada = new ConcurrentDictionary<string, int>();
+        /// <summary>
         /// Per instance, so test user numbering restarts at 1 for every test.
         /// </summary>
         private int usuarios;
@@ -114,7 +120,16 @@
             // The body is read before routing because the token, invoice and test user branches
             // all inspect it.
             string corpo = new StreamReader(req.InputStream, req.ContentEncoding).ReadToEnd();
-            Chamadas.Enqueue(req.HttpMethod + " " + caminho);
+            string chamada = req.HttpMethod + " " + caminho;
+            Chamadas.Enqueue(chamada);
+
+            // A failure prepared by the test answers before any route runs, so the refused call is
+            // logged but leaves tokens, shipments and documents as they were.
+            if (FalhasPorChamada.TryRemove(chamada, out int falha))
+            {
+                status = falha;
+                return new JObject { ["message"] = "simulated failure" };
+            }
 
             if (caminho == "/oauth/token")
             {
